Vacation entries are only given their number and their remove command at certain moments. If the vacation list is replaced, or an entry is inserted or moved in the list other than through the presenter's own add and remove commands, the labels stay blank, stale or duplicated until something is removed. The next added entry is still numbered by the total, so the sequence looks broken.

Labels should always follow position, counting from 1, and every entry should be removable, however the list comes to change. Adding and removing through the existing commands should keep giving the numbering it gives today.

The numbering of vacations and the wiring of their remove command live in separate places, each with its own trigger. The VacationCollection getter walks the list on every read and fills RemoveVacationCommand where it is null. LabelCounter is written by UpdateLabelCounters, which runs from Initialized and from OnRemoveVacation, and separately by OnAddVacation, which formats a label for the single new entry. Nothing reacts to the list itself changing.

The setter shows the gap most plainly. It stores the new collection in the model and raises OnChange, and no label is touched. The bound view then reads the getter, so the entries become removable, but they keep whatever LabelCounter they came with. Suppose three entries with no label are assigned. Under the present lines they stay without a number, and the add command then gives the new entry 4, because it uses VacationCollection.Count + 1. Only a later removal repairs the rest. Under the new lines the three are numbered 1, 2, 3 during the assignment, before OnChange is raised, and the added entry gets 4 as before.

The second case is a direct change to the collection that the getter hands out. Take two entries labelled 1 and 2 and insert one at index 0. Today the inserted entry has no number, the others still say 1 and 2, and the add command then produces 4, so the list reads blank, 1, 2, 4. With the list followed, the insertion arrives as an Add with NewStartingIndex 0, the three entries become 1, 2, 3, and the next one is 4.

Calling UpdateLabelCounters from the setter as well would be the smallest remedy, but it covers only the first case. Renumbering inside the getter would cover more, yet it makes an already surprising side effect heavier, and a view bound to the collection does not read the property again after an insertion. The collection is an ObservableCollection, so it already announces exactly the event I need. I subscribe to CollectionChanged and let one method, PrepareVacations, do both the numbering and the command wiring.

The getter still has a job. The property reads through to the model, so the model could be given another collection without going through this setter. TrackVacations therefore runs on each read and compares the model's current instance with the one being followed. When they are the same it returns at once, which replaces the full walk on each read. When they differ it detaches from the old collection, attaches to the new one and prepares every entry. Detaching matters, since otherwise changes to a discarded list would keep triggering work here.

Order matters during start-up. RemoveVacation is null until Initialized creates it, and following a list before that would number entries without giving them a command. TrackVacations therefore does nothing while RemoveVacation is null, and a read before Initialized simply returns the collection. Initialized then creates both commands and starts following. AddEditResourcePresenter constructs the presenter, calls Initialized and afterwards loops over VacationCollection, so it still finds the same entries, labelled and removable. A second call to Initialized does not subscribe twice, because the instance is already the followed one.

The handler starts from the first affected position instead of always from the top. An append starts at the new entry, so entries before it are left alone, just as the add command leaves them alone now. A removal starts at OldStartingIndex: taking out the second of three entries relabels only the old third one, as 2. Replace, move and reset restart from 0, which is simple and cheap for a list of this kind. The handler never modifies the collection, so it cannot run into the re-entrancy check of ObservableCollection.

OnAddVacation and OnRemoveVacation shrink to a single collection call each. The add path stops formatting RC.GetStr("TIME_OFF") itself and uses RS.TIME_OFF like the renumbering does; both probably resolve to the same resource text, which is worth a quick look. The new entry is briefly in the list without label and command, but the presenter subscribes before it returns the collection or raises OnChange, so its handler runs ahead of that of a view that obtains the list through the presenter.

Two consequences deserve attention. The collection now holds a reference to the presenter through the event, so if the model lives much longer than the presenter, the presenter stays alive with it; that lifetime still has to be checked on the calling side. Also, an entry whose RemoveVacationCommand is set back to null while it sits in the list is no longer rewired by the next read, only by a list change that reaches its position. I see no reason for anyone to do that. A command that an entry already carries is still respected.

Tests should pin down labels and commands after Initialized, after assigning a new collection, after an insertion at index 0, after a move, and after removing the middle of three entries. One more should replace the collection, then change the old one, and confirm that entries added to the old list receive no label. Another should swap the collection on the model directly and check that the next read of VacationCollection returns numbered, removable entries. The add command after three entries should still give 4 and leave the other three labels as they are.

@@ -1,8 +1,8 @@
 /*
  * Manages an editable list of resource vacations. Commands add a new blank vacation or remove an
- * existing one, and each entry's label is numbered by its position. Every read of
- * VacationCollection attaches the shared remove command to entries that lack one, so entries
- * supplied by the model become removable once they are read.
+ * existing one, and each entry's label is numbered by its position. The presenter follows changes
+ * of the model's collection, so entries get their label and the shared remove command however
+ * they enter the list. A collection swapped directly on the model is picked up on the next read.
  */
 using Core.Sys;
 using System;
@@ -11,7 +11,7 @@
 using Ixrerio.MP.ProjMan.Model;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
-using System.Globalization;
+using System.Collections.Specialized;
 using Ixrerio.Data.Res;
 using System.Collections.Generic;
 
@@ -19,6 +19,8 @@
 {
     public class VacationsContainerPresenter : Presenter<VacationsContainerModel>
     {
+        ObservableCollection<ResourceVacation> _trackedVacations;
+
         [NotNull]
         public ICommand AddVacationCommand { get; set; }
         [NotNull]
@@ -29,16 +31,13 @@
         {
             get
             {
-                foreach (ResourceVacation r in _model.VacationCollection)
-                {
-                    if (r.RemoveVacationCommand == null)
-                        r.RemoveVacationCommand = RemoveVacation;
-                }
+                TrackVacations();
                 return _model.VacationCollection;
             }
             set
             {
                 _model.VacationCollection = value;
+                TrackVacations();
                 OnChange("VacationCollection");
             }
         }
@@ -53,44 +52,69 @@
         }
 
         /// <summary>
-        /// Creates the commands before renumbering, because the collection getter copies
-        /// RemoveVacation into each entry; labels are then numbered from 1.
+        /// Creates the commands before following the collection, because RemoveVacation is copied
+        /// into each entry; labels are numbered from 1 at the same time.
         /// </summary>
         public override void Initialized()
         {
     
             AddVacationCommand = new RelayCommand(OnAddVacation);
             RemoveVacation = new RelayCommand<ResourceVacation>(OnRemoveVacation);
-            UpdateLabelCounters();
+            TrackVacations();
         }
         /// <summary>
-        /// The new entry is numbered from the current count plus one, so with three entries it gets
-        /// 4; the existing entries keep their labels.
+        /// The new entry goes to the end and is numbered by OnVacationsChanged, so with three
+        /// entries it gets 4; the existing entries keep their labels.
         /// </summary>
         void OnAddVacation()
         {
-            var vacation = new ResourceVacation(new VacationDoc())
-            {
-                LabelCounter = String.Format(CultureInfo.InvariantCulture, RC.GetStr("TIME_OFF"), (VacationCollection.Count +1)),
-                RemoveVacationCommand = RemoveVacation
-            };
-            VacationCollection.Add(vacation);
+            VacationCollection.Add(new ResourceVacation(new VacationDoc()));
         }
         /// <summary>
-        /// Renumbers after removal so the labels stay consecutive; removing the second of three
+        /// OnVacationsChanged keeps the labels consecutive; removing the second of three
         /// entries makes the old third one number 2.
         /// </summary>
         void OnRemoveVacation([NotNull]ResourceVacation vacationResource)
         {
             VacationCollection.Remove(vacationResource);
-            UpdateLabelCounters();
         }
 
-        void UpdateLabelCounters()
+        /// <summary>
+        /// Follows the model's current collection instead of the previous one and prepares its
+        /// entries. Does nothing until the remove command exists.
+        /// </summary>
+        void TrackVacations()
         {
-            int count = 1;
-            foreach (ResourceVacation res in VacationCollection)
-                res.LabelCounter = RS.TIME_OFF(count++);
+            ObservableCollection<ResourceVacation> current = _model.VacationCollection;
+            if (RemoveVacation == null || ReferenceEquals(current, _trackedVacations))
+                return;
+
+            if (_trackedVacations != null)
+                _trackedVacations.CollectionChanged -= OnVacationsChanged;
+            _trackedVacations = current;
+            _trackedVacations.CollectionChanged += OnVacationsChanged;
+            PrepareVacations(0);
+        }
+
+        void OnVacationsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            int first = 0;
+            if (e.Action == NotifyCollectionChangedAction.Add)
+                first = e.NewStartingIndex;
+            else if (e.Action == NotifyCollectionChangedAction.Remove)
+                first = e.OldStartingIndex;
+            PrepareVacations(first);
+        }
+
+        void PrepareVacations(int first)
+        {
+            for (int i = first; i < _trackedVacations.Count; i++)
+            {
+                ResourceVacation res = _trackedVacations[i];
+                res.LabelCounter = RS.TIME_OFF(i + 1);
+                if (res.RemoveVacationCommand == null)
+                    res.RemoveVacationCommand = RemoveVacation;
+            }
         }
     }
 }
